The Ruins level's right half is meant to mirror its left half, with column 9 a solid side wall just like column 0. The tile table does not do this. Its right-hand columns hold their own numbers (15–19, 25–29 and so on) instead of repeating columns 4–0. By the numbering rule the level uses, none of column 9's entries is a wall tile, so that side of the level has no wall. The right half also probably points at tiles that do not exist. The right half should use the left half's tiles, flipped, so both sides play the same.

The constructor builds hitboxArray as a 7 by 10 table in which every entry is simply (row + 1) * 10 + column. So the first row reads 10 through 19, the sixth row reads 60 through 69, and so on. The comment right above it gives three rules. Columns 5–9 reuse the tiles of columns 4–0, flipped. A number containing 0 is a wall tile. A number starting with 6 is a dirt tile. The class summary adds that column 9 is the mirror of column 0 and is a solid side wall. The table as written breaks all of this on the right side.

Take column 9. Today its entries are 19, 29, 39, 49, 59, 69 and 79. None of them contains a 0, so by the file's own rule not one of them is a wall tile, and the right edge of the level is open. Column 5 fares no better. In row index 2 it holds 35, but under the mirroring rule it should reuse column 4's tile, 34. The right half is built to be drawn from the left half's tiles flipped, so numbers ending in 5–9 probably name tiles that the Level_01 handling in the base class never provides.

The cause is that the table was filled in mechanically as row-plus-column numbers across all ten columns. The mirroring described in the comments was never applied to it. The fix is to write each row as the left five numbers followed by the same five in reverse. Row index 0 becomes 10, 11, 12, 13, 14, 14, 13, 12, 11, 10. The floor row becomes 60, 61, 62, 63, 64, 64, 63, 62, 61, 60. The other rows follow the same pattern. After this, column 9 reads 10, 20, 30, 40, 50, 60 and 70, all containing 0, so it is a wall for the full height, matching column 0. The floor row starts with 6 in every column, so the dirt floor still spans the whole level, and its top stays at 5 * 512 = 2560.

I considered building the table in a loop from Rows and Columns, mapping column c to Columns - 1 - c for the right half. It would guarantee agreement with the constants. But every other level in this style is probably a literal table. The literal form also lets a reader check the layout by eye, and the doc comment on Rows and Columns already tells the maintainer to keep the two in step. So I keep the literal table and only change its numbers. The dimensions stay exactly 7 by 10, so Rows, Columns and anything in the base class that indexes the array are unaffected.

The spawn points and platforms already follow the mirror. TeamOneSpawnPoint is at x 1024 and TeamTwoSpawnPoint at 5120 - 1024. Every platform pair is symmetric about x 2560, for example 1600 and 3520, and 2100 and 3020. None of that needs to change. Only the tiles under them were asymmetric. Team two now starts one tile in from a real wall, as the spawn comment says, rather than beside an open edge.

The comment above the table needs a small correction. It says each entry is (row + 1) * 10 + column, which is only true of the left half now. I will say that the number names the column whose tile is used, and that column 9 is a wall like column 0 as a result.

Worth pinning in a test: for every row r and column c in 0–4, hitboxArray[r, c] equals hitboxArray[r, 9 - c]. Every entry in columns 0 and 9 should contain a 0, and every entry in row index 5 should start with 6. The bottom row, 70–74 mirrored, keeps its walls at both ends too.

@@ -23,17 +23,18 @@
             m_Rows = Rows;
             m_Columns = Columns;
             m_NumberOfPlatforms = Platforms;
-            // Each entry is (row + 1) * 10 + column. Columns 5-9 reuse the tiles of columns 4-0
-            // flipped; a number containing 0 is a wall tile and one starting with 6 a dirt
-            // tile, so the floor's top is at 5 * 512 = 2560.
+            // Each entry is (row + 1) * 10 + the column whose tile it uses. Columns 5-9 reuse
+            // the tiles of columns 4-0 flipped, so they repeat those numbers in reverse; a
+            // number containing 0 is a wall tile and one starting with 6 a dirt tile, so
+            // column 9 is a wall like column 0 and the floor's top is at 5 * 512 = 2560.
             hitboxArray = new int[,]{
-                {  10,  11,  12,  13,  14,  15,  16,  17,  18,  19  },
-                {  20,  21,  22,  23,  24,  25,  26,  27,  28,  29  },
-                {  30,  31,  32,  33,  34,  35,  36,  37,  38,  39  },
-                {  40,  41,  42,  43,  44,  45,  46,  47,  48,  49  },
-                {  50,  51,  52,  53,  54,  55,  56,  57,  58,  59  },
-                {  60,  61,  62,  63,  64,  65,  66,  67,  68,  69  },
-                {  70,  71,  72,  73,  74,  75,  76,  77,  78,  79  }
+                {  10,  11,  12,  13,  14,  14,  13,  12,  11,  10  },
+                {  20,  21,  22,  23,  24,  24,  23,  22,  21,  20  },
+                {  30,  31,  32,  33,  34,  34,  33,  32,  31,  30  },
+                {  40,  41,  42,  43,  44,  44,  43,  42,  41,  40  },
+                {  50,  51,  52,  53,  54,  54,  53,  52,  51,  50  },
+                {  60,  61,  62,  63,  64,  64,  63,  62,  61,  60  },
+                {  70,  71,  72,  73,  74,  74,  73,  72,  71,  70  }
             };
             // Both teams start on the floor, one tile in from their wall.
             TeamOneSpawnPoint = new Vector2(1024f, 2400f);
